On-screen action buttons pop in with an animation when shown, but vanish in a single frame when hidden, which looks abrupt next to the entrance. A designer should be able to set, per button in the inspector, how long it takes to shrink away. Buttons left alone must still hide at once, and existing callers must keep working. Hiding or showing a button while it is still animating must also be safe: today a quick show, hide and show again can leave it stuck too small, and it should always settle at its full size.

Show and Hide are lopsided. Show sets the alpha to 1 and scales the button in from 0 over half a second with an OutBack ease, while Hide clears isShowed and drops the alpha to 0 in the same frame. There is no setting to soften the exit, and a subclass that wanted one would have to override Hide and manage its own tween alongside one it has no handle on.

That missing handle is the deeper issue. Show starts a tween and forgets it, so Hide leaves it running on an invisible button. The From() call takes whatever scale the transform has at that moment as the scale to finish on. That is fine at rest, but isShowed is cleared by Hide, so a second Show gets past the early return while the first pop may still be under way, and it then takes a partial scale as its target.

Take a button whose resting scale is 1 and call Show(0.1f), Hide() and Show(0.1f) within the first tenth of a second. The first From() puts the scale at 0 right away, so the second Show reads 0 and animates from 0 to 0. Both tweens then write to the same transform, and since the second ends later, the button most likely stays at 0 with its alpha at 1. The HUD does show the slide button with a 0.1f delay, so the delayed case is a real one. An animated exit would make such overlaps more common, so I want both handled together.

I add a serialized hideDuration that defaults to zero and keep the running tween in scaleTween, with the full size in shownScale. Zero means the old instant hide, so existing prefabs look the same until someone fills the field in. I prefer this to a duration parameter on Hide: the method is virtual, so a new parameter would break any override, and the HUD calls it with no arguments. How a button leaves is also a property of the button rather than of each call. Shrinking mirrors the entrance, with InBack as the counterpart of OutBack, so I leave alpha out of the animation and only drop it at the end.

The full size has to be recorded at the right time. Awake is tempting, but a button may be shown before its Awake has run, and a subclass could declare an Awake of its own. StopScaleTween therefore records the scale only when scaleTween is null, meaning nothing is animating; otherwise it kills the tween and keeps the size it already knows. Show then puts the transform back to shownScale before From() reads it. In the example above, the second Show sees 1 instead of 0, and the button ends at 1.

Hiding during the pop-in needs a different treatment from showing again. If Hide first restored the full size, a button still waiting out its delay at scale 0 would flash up at full size just to shrink. So the animated path starts from the current scale: a button caught at 0.6 shrinks from 0.6, and one still at 0 stays unseen. With hideDuration at 0.3 and a button at rest, Hide goes from 1 to 0 over 0.3 seconds, and FinishHide then sets the alpha to 0 and puts the scale back to 1. That is the state the instant path also leaves, so the next Show starts from the same place either way.

Two calls to Hide need thought. A button that was never shown, such as one hidden while a screen is being set up, should not play an exit, so the animation requires isShowed as well as a positive duration. A second Hide during the shrink arrives with isShowed already false and would otherwise take the instant path and cut the animation short. With the flag clear, an active tween can only be that shrink, so Hide returns early and lets it finish.

The finish callback touches both the canvas group and the transform, so it must not fire after the button is gone. An OnDestroy that stops the tween covers that, and it covers a pending pop-in as well. The callbacks clear scaleTween on completion so that a finished tween is never mistaken for a running one. The IsActive check handles a tween that something else has killed in the meantime.

I leave press handling alone. A finger held on a shrinking button probably gets a pointer exit once the button slips out from under it, which the header comment says ends the press. The shrink also follows the same tween clock as the pop-in, so if pausing stops scaled time, both should halt and resume together; that still has to be checked in the game.

Tests should pin down that a zero duration gives alpha 0 and the resting scale immediately after Hide, and that a positive duration keeps alpha at 1 until the shrink completes. They should also repeat the show, hide, show sequence inside the delay and confirm the final scale equals the resting one, and check that a second Hide during the shrink does not end it early.

@@ -2,7 +2,8 @@
  * Base class for on-screen hold buttons. Pointer down sets IsPressed and calls OnPress, Update
  * then calls OnHold on every frame while pressed, and pointer up or pointer exit clears the flag
  * and calls OnUnPress. Subclasses supply the three hooks. Pause events arrive through a listener
- * entity created in Awake.
+ * entity created in Awake. Show pops the button in; Hide removes it at once, or shrinks it away
+ * first when hideDuration is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +15,14 @@
     public class ActionButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPauseListener
     {
         [SerializeField] protected CanvasGroup canvasGroup;
+        [Tooltip("Seconds the button takes to shrink away when hidden. Zero hides it at once.")]
+        [SerializeField] protected float hideDuration = 0f;
 
         private bool isShowed;
+        // The pop-in or shrink in progress, null while the button is at rest.
+        private Tween scaleTween;
+        // Full size of the button, recorded whenever an animation starts from rest.
+        private Vector3 shownScale;
 
         public bool IsPressed { get; set; }
         public bool IsPaused { get; set; }
@@ -24,6 +31,11 @@
         {
             var go = Contexts.sharedInstance.game.CreateEntity();
             go.AddPauseListener(this);
+        }
+
+        private void OnDestroy()
+        {
+            StopScaleTween();
         }
 
         private void Update()
@@ -39,17 +51,59 @@
 
             isShowed = true;
             canvasGroup.alpha = 1f;
+            StopScaleTween();
             // From() makes the tween run from scale 0 up to the current scale, so the button pops
-            // in after the optional delay.
-            transform.DOScale(0, 0.5f).SetEase(Ease.OutBack).From().SetDelay(delay);
+            // in after the optional delay. An interrupted animation may have left a partial scale,
+            // so the full size is put back first.
+            transform.localScale = shownScale;
+            scaleTween = transform.DOScale(0, 0.5f).SetEase(Ease.OutBack).From().SetDelay(delay)
+                .OnComplete(() => scaleTween = null);
         }
 
         public virtual void Hide()
         {
+            // With the flag clear, an active tween can only be the shrink of an earlier Hide.
+            if (!isShowed && scaleTween != null && scaleTween.IsActive())
+                return;
+
+            // A button that is not on show has no exit to play.
+            var animate = isShowed && hideDuration > 0f;
+
             // Resetting the flag lets a later Show animate again; Show returns early while the
             // flag is set.
             isShowed = false;
+            StopScaleTween();
+
+            if (!animate)
+            {
+                FinishHide();
+                return;
+            }
+
+            // Starts from the current scale, so hiding during the pop-in does not jump to full size.
+            scaleTween = transform.DOScale(0, hideDuration).SetEase(Ease.InBack).OnComplete(FinishHide);
+        }
+
+        private void FinishHide()
+        {
+            scaleTween = null;
             canvasGroup.alpha = 0f;
+            transform.localScale = shownScale;
+        }
+
+        private void StopScaleTween()
+        {
+            if (scaleTween == null)
+            {
+                // Nothing is animating, so the current scale is the full size.
+                shownScale = transform.localScale;
+                return;
+            }
+
+            if (scaleTween.IsActive())
+                scaleTween.Kill();
+
+            scaleTween = null;
         }
 
         protected virtual void OnPress()
